Several calls on the Enigma client accept in-memory data only as a Stream: extracting certificates from a signature or an enveloped CMS, extracting detached content, computing a hash, both XML signing template calls, and adding a signature value to XML. Neighbouring calls, such as extended verification, take a byte array directly. Anyone holding bytes must wrap them by hand for some operations and not for others. Let those calls accept a byte array too, with the same options, defaults and results as their Stream forms. Existing callers and implementations of the client interface must keep compiling and behaving as they do.

The opening comment promises that most operations come as overload families accepting the same input as a Stream, a byte array, a string and so on. ExtendedVerifySignature keeps that promise: signed content can be passed as a byte[] or as a Stream. The certificate, detached-content, hash, template and signature-value calls do not. For in-memory data they offer a Stream and nothing else, and where a second form exists it is a drive URL or a template URI.

The cause is simply that the families are uneven. A caller who has just read a signature from a database or a message has a byte[], and has to write new MemoryStream(...) before asking for its certificate, yet can hand the same bytes straight to ExtendedVerifySignature. Nothing about the operations explains the difference; a stream over the bytes is all the Stream form needs.

There is a sharper edge than the extra typing. In GetCertificateFromSignature the string overload means a drive URL, and in AddXmlSignatureValue the leading string is xmlTemplateUri. Someone looking for a way to pass in-memory XML may turn the bytes into text and find that it compiles, because the call binds to the URI form. A byte array form gives that caller an obvious correct choice, so the comment on AddXmlSignatureValue should say that bytes are the XML itself and never a URI.

The rule for what to cover is narrow: calls whose only in-memory input is a Stream. That gives GetCertificateFromSignature, GetCertificateFromEnvelopedCms, GetDetachedContentFromCms, the two ComputeHash forms, GetXmlTemplateWithDataForSign, GetXmlTemplateWithDataForSignDrive and the Stream form of AddXmlSignatureValue. Calls that already offer another in-memory form stay as they are, which keeps the surface small and the reason for each method clear.

The most direct route would be to declare these as ordinary members of IEnigmaClient. EnigmaClient implements the interface, so every new abstract member would break it until it gained a matching body, and any other implementation or hand-written test double would break the same way. That is too high a price for a convenience that needs no knowledge of the implementation.

Default interface members would avoid that break, but they depend on the language version and on runtime support in every target framework, and I would have to check both before relying on them. They also behave awkwardly under mocking: a mock may intercept the byte array member separately from the Stream one. Extension methods need neither feature and always go through the member the implementation already provides.

So I put a public static class, EnigmaClientByteArrayExtensions, right after the interface in the same namespace. Anyone who already imports the namespace to use IEnigmaClient sees the new forms without another using directive. The name says what the class holds; it is still worth checking that no other static class in the program offers the same signatures, since that would make calls ambiguous.

Overload resolution keeps existing calls safe. The compiler considers extension methods only when no instance member is applicable, and a byte[] converts neither to Stream nor to string. Every call that compiles today therefore still binds to the same interface member. A bare null passed to GetCertificateFromSignature is ambiguous between the Stream and string overloads now, and it stays so, because the extension is not consulted once instance candidates apply.

Take ComputeHash with the array { 1, 2, 3 } and a HashAlgorithm value. At present that does not compile, because both overloads want a Stream first. With the new form it becomes a call to the Stream overload with a MemoryStream of length 3 at position 0, the same algorithmType and the same timeout. If the timeout is left out, null is passed on, which is exactly the default of the Stream form.

For AddXmlSignatureValue, consider the four UTF-8 bytes of <a/> with some signature value. Passed as bytes, they are rejected by the compiler today; converted to a string, they are accepted as xmlTemplateUri, which is not what the caller means. Under the new form the bytes reach the Stream overload as a four-byte stream, and no text conversion happens on the way, so whatever encoding or byte order mark the document carries is preserved.

The lifetime of the stream needs a moment's thought. These methods return the task without awaiting it, so a using block around the MemoryStream would dispose it as soon as the method returned, possibly before the content had been read. I leave it undisposed: a MemoryStream over an array holds no unmanaged resource, and EnigmaClient already forwards signedContent to its own ExtendedVerifySignature in just this way. The array is not copied either, so a caller should not alter it until the task completes, and the class comment says so.

A null array makes the MemoryStream constructor throw ArgumentNullException at once, before any request starts. An empty array becomes an empty stream, and what happens next is whatever the Stream form does with one. I do not add a separate policy for either case, because the point is that the two forms agree.

The template calls carry optional arguments, so their defaults have to be repeated precisely: an empty elementUri, CanonicalizationMethod.NotSpecified, a null timeout and, for the drive variant, a null sessionId. Parameter names also match the Stream forms, so named arguments carry over. The family comments and the opening comment need a sentence each pointing to the byte array forms, because someone reading only the interface would otherwise conclude that a Stream is still required.

Tests can use a substitute for IEnigmaClient and check that each byte array form calls its Stream counterpart exactly once, with a stream whose content equals the input and with every other argument unchanged. The cases that matter most are the two ComputeHash forms, which must not be crossed, the drive template call, where a sessionId must arrive after the timeout, and AddXmlSignatureValue, which must never reach the xmlTemplateUri overload. One call per template method with all optional arguments omitted pins the defaults.

@@ -5,7 +5,8 @@
  * clients. Most operations come as overload families that accept the same input as a Stream, a
  * byte array, a string, an XmlDocument or a request object, with an optional nullable timeout. The
  * drive-based calls and the task-based Encrypt and Decrypt take an optional sessionId after the
- * timeout.
+ * timeout. EnigmaClientByteArrayExtensions, declared after the interface, adds byte array forms of
+ * the calls whose only in-memory input on the interface itself is a Stream.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Each extraction call has a Stream overload and a drive URL overload that adds an
         /// optional sessionId; GetCertificateFromEnvelopedCms yields an array of
-        /// CertificatesFromEnvelopedCms.
+        /// CertificatesFromEnvelopedCms. Both calls also accept a byte array through
+        /// EnigmaClientByteArrayExtensions.
         /// </summary>
         Task<OperationResult<GetCertificateFromSignatureResponse>> GetCertificateFromSignature( Stream signature, TimeSpan? timeout = null);
         Task<OperationResult<GetCertificateFromSignatureResponse>> GetCertificateFromSignature( string driveUrl, TimeSpan? timeout = null, string sessionId = null);
@@ -75,7 +77,8 @@
         Task<OperationResult<CertificatesFromEnvelopedCms[]>> GetCertificateFromEnvelopedCms( string driveUrl, TimeSpan? timeout = null, string sessionId = null);
         /// <summary>
         /// The drive form of detached-content extraction has its own name,
-        /// GetDetachedContentFromDriveCms, instead of being an overload.
+        /// GetDetachedContentFromDriveCms, instead of being an overload. The signed CMS can also be
+        /// passed as a byte array through EnigmaClientByteArrayExtensions.
         /// </summary>
         Task<OperationResult<Stream>> GetDetachedContentFromCms( Stream signedCms, TimeSpan? timeout = null);
         Task<OperationResult<Stream>> GetDetachedContentFromDriveCms( string driveUrl, TimeSpan? timeout = null, string sessionId = null);
@@ -89,7 +92,8 @@
         Task<OperationResult<Stream>> CreateDetachedSignature(byte[] signature, TimeSpan? timeout = null);
         /// <summary>
         /// The hash algorithm is given either as a HashAlgorithm enum value or as an algorithmId
-        /// string.
+        /// string. Both forms also accept the content as a byte array through
+        /// EnigmaClientByteArrayExtensions.
         /// </summary>
         Task<OperationResult<ComputeHashResponse>> ComputeHash( Stream content, HashAlgorithm algorithmType, TimeSpan? timeout = null);
         Task<OperationResult<ComputeHashResponse>> ComputeHash( Stream content, string algorithmId, TimeSpan? timeout = null);
@@ -121,13 +125,15 @@
         Task<OperationResult<VerifyXmlSignatureResponse>> VerifyXmlSignature(string xmlString, TimeSpan? timeout = null);
         /// <summary>
         /// The template calls share SignXml's optional elementUri and canonicalizationMethod; the
-        /// drive template call yields its own response type and takes an optional sessionId.
+        /// drive template call yields its own response type and takes an optional sessionId. Both
+        /// also accept the XML as a byte array through EnigmaClientByteArrayExtensions.
         /// </summary>
         Task<OperationResult<GetXmlTemplateWithDataForSignResponse>> GetXmlTemplateWithDataForSign( Stream xml, string thumbprint, string elementUri = "", DataModel.Enigma.Requests.CanonicalizationMethod canonicalizationMethod = DataModel.Enigma.Requests.CanonicalizationMethod.NotSpecified, TimeSpan? timeout = null);
         Task<OperationResult<GetXmlTemplateWithDataForSignDriveResponse>> GetXmlTemplateWithDataForSignDrive(Stream xml, string thumbprint, string elementUri = "", DataModel.Enigma.Requests.CanonicalizationMethod canonicalizationMethod = DataModel.Enigma.Requests.CanonicalizationMethod.NotSpecified, TimeSpan? timeout = null, string sessionId = null);
         /// <summary>
         /// AddXmlSignatureValue takes a signatureValue together with either the XML as a Stream or
-        /// an xmlTemplateUri plus an optional sessionId.
+        /// an xmlTemplateUri plus an optional sessionId. EnigmaClientByteArrayExtensions adds a
+        /// byte array form, where the bytes are the XML itself and never a template URI.
         /// </summary>
         Task<OperationResult<string>> AddXmlSignatureValue(Stream xml, string signatureValue, TimeSpan? timeout = null);
         Task<OperationResult<string>> AddXmlSignatureValue(string xmlTemplateUri, string signatureValue, TimeSpan? timeout = null, string sessionId = null);
@@ -151,4 +157,76 @@
         Task<OperationResult<ExtendedVerifySignatureResponse>> ExtendedVerifySignature( Stream signedContent, TimeSpan? timeout = null);
         Task<OperationResult<ExtendedVerifySignatureResponse>> ExtendedVerifyUsingDriveSignature( string contentUrl, string signatureUrl, TimeSpan? timeout = null, string sessionId = null);
     }
+
+    /// <summary>
+    /// Byte array forms of the IEnigmaClient calls that take in-memory input only as a Stream. Each
+    /// one forwards to the Stream overload with the same options and yields the same result. The
+    /// array is not copied, so it must not be changed until the returned task completes.
+    /// </summary>
+    public static class EnigmaClientByteArrayExtensions
+    {
+        /// <summary>
+        /// Extracts the certificate from a signature held in memory.
+        /// </summary>
+        public static Task<OperationResult<GetCertificateFromSignatureResponse>> GetCertificateFromSignature(this IEnigmaClient client, byte[] signature, TimeSpan? timeout = null)
+        {
+            return client.GetCertificateFromSignature(new MemoryStream(signature), timeout);
+        }
+
+        /// <summary>
+        /// Extracts the certificates from an enveloped CMS held in memory.
+        /// </summary>
+        public static Task<OperationResult<CertificatesFromEnvelopedCms[]>> GetCertificateFromEnvelopedCms(this IEnigmaClient client, byte[] envelopedCms, TimeSpan? timeout = null)
+        {
+            return client.GetCertificateFromEnvelopedCms(new MemoryStream(envelopedCms), timeout);
+        }
+
+        /// <summary>
+        /// Extracts the detached content from a signed CMS held in memory.
+        /// </summary>
+        public static Task<OperationResult<Stream>> GetDetachedContentFromCms(this IEnigmaClient client, byte[] signedCms, TimeSpan? timeout = null)
+        {
+            return client.GetDetachedContentFromCms(new MemoryStream(signedCms), timeout);
+        }
+
+        /// <summary>
+        /// Computes a hash of the bytes with the algorithm given as a HashAlgorithm value.
+        /// </summary>
+        public static Task<OperationResult<ComputeHashResponse>> ComputeHash(this IEnigmaClient client, byte[] content, HashAlgorithm algorithmType, TimeSpan? timeout = null)
+        {
+            return client.ComputeHash(new MemoryStream(content), algorithmType, timeout);
+        }
+
+        /// <summary>
+        /// Computes a hash of the bytes with the algorithm given as an algorithmId string.
+        /// </summary>
+        public static Task<OperationResult<ComputeHashResponse>> ComputeHash(this IEnigmaClient client, byte[] content, string algorithmId, TimeSpan? timeout = null)
+        {
+            return client.ComputeHash(new MemoryStream(content), algorithmId, timeout);
+        }
+
+        /// <summary>
+        /// Gets the XML template and the data to sign for XML held in memory.
+        /// </summary>
+        public static Task<OperationResult<GetXmlTemplateWithDataForSignResponse>> GetXmlTemplateWithDataForSign(this IEnigmaClient client, byte[] xml, string thumbprint, string elementUri = "", DataModel.Enigma.Requests.CanonicalizationMethod canonicalizationMethod = DataModel.Enigma.Requests.CanonicalizationMethod.NotSpecified, TimeSpan? timeout = null)
+        {
+            return client.GetXmlTemplateWithDataForSign(new MemoryStream(xml), thumbprint, elementUri, canonicalizationMethod, timeout);
+        }
+
+        /// <summary>
+        /// The drive template call for XML held in memory, with its optional sessionId.
+        /// </summary>
+        public static Task<OperationResult<GetXmlTemplateWithDataForSignDriveResponse>> GetXmlTemplateWithDataForSignDrive(this IEnigmaClient client, byte[] xml, string thumbprint, string elementUri = "", DataModel.Enigma.Requests.CanonicalizationMethod canonicalizationMethod = DataModel.Enigma.Requests.CanonicalizationMethod.NotSpecified, TimeSpan? timeout = null, string sessionId = null)
+        {
+            return client.GetXmlTemplateWithDataForSignDrive(new MemoryStream(xml), thumbprint, elementUri, canonicalizationMethod, timeout, sessionId);
+        }
+
+        /// <summary>
+        /// Adds the signatureValue to XML held in memory; the bytes are the XML, not a template URI.
+        /// </summary>
+        public static Task<OperationResult<string>> AddXmlSignatureValue(this IEnigmaClient client, byte[] xml, string signatureValue, TimeSpan? timeout = null)
+        {
+            return client.AddXmlSignatureValue(new MemoryStream(xml), signatureValue, timeout);
+        }
+    }
 }
